The workload calculation data for an activity resource can hold any object in its additional values and any view data in its additional child rows, yet its data contract declares none of the concrete types behind them. An entity id among the values, or a working time recording or nested resource calculation among the rows, fails to serialize unless the serializer is told about the type separately. These should travel by themselves, with everything that already serializes keeping its present form.

The class is a plain data contract, and two of its members are declared more loosely than what they are meant to hold. AdditionalValues is a Dictionary<string, object>, and AdditionalChildRows is a lazy collection of the base type ViewData. The data contract serializers only write an object whose runtime type differs from the declared one if that runtime type is built in or known. The class carries a DataContract attribute and no KnownType, so it contributes nothing to that lookup.

This is easy to overlook, because simple content works. An entry "Priority" with the int 3 serializes today, since int is built in. An entry "PreviousUserId" holding an EntityId ends in a SerializationException when the serializer has no outside knowledge of EntityId. That ProjectUserId has the same type does not help: a member's declared type is not thereby known for an object slot elsewhere. The rows behave alike, so an ActivityResourceWorkingTimeRecordingViewData placed in AdditionalChildRows fails where the same object in ActivityResourceWorkingTimes is fine. The tree grid service gives AdditionalChildRows an empty collection, which probably keeps the row case out of sight there.

I want the declaration on the contract itself. KnownType attributes on the class apply while an instance and everything beneath it is written or read, whichever serializer or service is the entry point. Registering the types at each service would also work, but every new entry point would have to remember it. Narrowing the two member types is no option, because the view model copies both and callers may rely on their openness.

Three types belong in the list. EntityId is the framework's identifier, already used by this contract and a natural thing to put among the values. The working time recording view data is the child type this class already carries. The class itself is the third, because a resource calculation nested as an additional row under another one is also declared only as ViewData, and being the enclosing type does not guarantee that it is known. All three already take part in serialization, so I am not pulling in a type that might lack a contract.

With the declarations, the "PreviousUserId" entry is written with its type name and comes back as an EntityId, and the recording row keeps its concrete type. The "Priority" entry is written exactly as before, because declaring known types alters neither member names, order nor the namespace. Something like a custom enumeration among the values still fails until somebody declares it, so the comments on both members should state that limit. Whether some services already register these types still has to be checked; if so, naming the same type twice is harmless.

A test should round-trip an instance through a DataContractSerializer constructed without extra known types. It should put an int and an EntityId in AdditionalValues and one row of each declared view data type in AdditionalChildRows, then assert the runtime types afterwards. How the lazy collection hands over its rows is framework behaviour, so the row half needs that confirmed first.

@@ -9,7 +9,16 @@
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
+    /// <summary>
+    /// AdditionalValues and AdditionalChildRows are declared with open types (object and ViewData).
+    /// The serializer rejects a concrete type behind them that it does not know, even if another
+    /// member of this class is declared with that type. The known types below cover the types this
+    /// contract already works with, so they do not have to be registered per serializer.
+    /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
+    [System.Runtime.Serialization.KnownType(typeof(Ixtevo.RiaFramework.RiaViewData.EntityId))]
+    [System.Runtime.Serialization.KnownType(typeof(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityResourceWorkingTimeRecordingViewData))]
+    [System.Runtime.Serialization.KnownType(typeof(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityResourceWorkloadCalculationViewData))]
     public class ActivityResourceWorkloadCalculationViewData : Ixtevo.RiaFramework.RiaViewData.ViewData
     {
         [System.Runtime.Serialization.DataMember()]
@@ -33,6 +42,15 @@
         [System.Runtime.Serialization.DataMember()]
         [Ixtevo.RiaFramework.RiaViewData.ViewDataChildViewCollection()]
         public Ixtevo.RiaFramework.RiaViewData.ViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityResourceWorkingTimeRecordingViewData> ActivityResourceWorkingTimes { get; set; }
+        /// <summary>
+        /// Extra values by name. Types built into the serializer, such as string, long or DateTime,
+        /// can be used as they are, and so can EntityId, which is declared as a known type on this
+        /// class.
+        /// </summary>
+        /// <remarks>
+        /// A value of any other type, for example an enumeration, must be made known to the
+        /// serializer as well. Otherwise the whole instance fails to serialize.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         public System.Collections.Generic.Dictionary<string, object> AdditionalValues { get; set; }
         /// <summary>
@@ -41,6 +59,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Extra child rows, declared only as ViewData. Working time recordings and nested resource
+        /// calculations are declared as known types on this class.
+        /// </summary>
+        /// <remarks>
+        /// Rows of another view data type must be made known to the serializer as well.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         [Ixtevo.RiaFramework.RiaViewData.LazyViewDataChildViewCollection()]
         public Ixtevo.RiaFramework.RiaViewData.LazyViewDataCollection<Ixtevo.RiaFramework.RiaViewData.ViewData> AdditionalChildRows { get; set; }
